Plants in a level lose their rain growth on the very first pass after the rain or storm stops, as though the ground dried instantly. Designers have no way to soften that, so short showers barely count. Let them set, on the grow system asset, how many game seconds a level still counts as raining for growth after its last rain or storm. Each level should dry out on its own. The setting should default to zero, and growth should then behave exactly as it does today. Remembered rain need not be saved, and is forgotten whenever the system starts running.

On every pass the loop asks WeatherService.GetLevelRainState for the level's state and sets _isRaining to true only if that state is Raining or Storm at that moment. Nothing about the weather on earlier passes is kept for a level. The flag therefore has a hard edge: a level that is raining on one pass and clear on the next goes straight from the rain case to the dry case, with no setting in between.

What I want is a bit of memory per level: when rain was last seen there, and a designer-set length of time during which the level goes on counting as wet. The flag is already worked out once per level before growables.Value.ForEach runs, so this is the natural place for it. ForeachFunc probably just hands the flag on to each growable, and if so neither it nor the growables need to know why the flag is true.

The obvious alternative is to keep the wet time on each growable, next to its own last update. That would spread one fact about the ground over every plant in the level, and it would touch the growable interface, which other types implement. Another option is to have the weather service report rain for longer, but anything else that reads the rain state would then probably see rain under a clear sky. Keeping the memory here limits the effect to growth. Level is already the key of _growableDic, so a second dictionary with the same key fits without any new identity for a level.

I store the time stamp of the last rainy pass rather than a stamp at which the ground dries. The elapsed time is then an unsigned subtraction from the current stamp. If the current stamp were ever lower than the stored one, say 1000 against 5000, the result wraps to 4294963296, which exceeds any sensible setting, so the level reads as dry. A stored drying time of 5600 would instead leave that level wet until the clock caught up. Storm and Raining both refresh the stamp, since the present condition treats them alike.

The comparison has to be strict. With wetGroundSeconds at 0, a pass that sees clear weather at the same stamp as the last rainy pass has 0 elapsed seconds, and 0 < 0 is false, so the flag is false as it is now. With a less-than-or-equal test that one case would change under the default. Min(0f) keeps the inspector from offering negative values, and a negative value that got in anyway would simply never match.

Take a level that is raining at stamp 1000 and clear from then on, with wetGroundSeconds at 600. Today the pass at 1300 sets _isRaining to false, because the state is neither Raining nor Storm. With the new lines the elapsed time is 300, 300 < 600 holds, and the flag is true. At 1600 the elapsed time is 600, the comparison fails, and the level is dry under both versions. If rain returns at 1500, the stamp moves to 1500 and the wet time counts from there.

The flag still covers a whole interval, as it does now: a growable gets the seconds since its own last update under a single flag. If game time jumps past the end of the wet time in one pass, the entire interval counts as dry. Splitting it would mean calling a growable twice per pass, and whether every growable tolerates that would have to be checked, so I leave it alone. Passes are probably frequent enough for the error to be small.

The remembered stamps should not outlive a run. This object is an asset with serialized fields, so its private dictionary may survive from one run to the next in the editor. Clearing it in OnStartRunning, before the growables are gathered, prevents a previous run's rain from leaking in. It also means that a session loaded shortly after rain starts dry, which I accept rather than extending saved data for it. The opening comment describes the rain flag, so it has to mention the wet time as well.

A test should pin down the default first: with a setting of 0, the flag follows the weather state pass by pass, including two passes at the same stamp. With 600 it should check that 599 elapsed seconds count as wet and 600 do not, that a storm starts the wet time just as rain does, and that rain in one level leaves another dry. A last case should start the system again and find that a level which was wet before now reads as dry under a clear sky.

@@ -1,7 +1,8 @@
 /*
  * Advances the growth of world growables on each OnUpdatePerSixtyTick call. WorldService gathers
  * them into per-level lists once, when the system starts running. Each pass reads game time and
- * the difficulty regrowth scale once and sets a rain flag per level. It then gives every growable
+ * the difficulty regrowth scale once and sets a rain flag per level. The flag can stay set for
+ * wetGroundSeconds after the rain was last seen. The pass then gives every growable
  * whose GrowWhenRaining is true the seconds since its own last update. The pass values live in
  * fields because List.ForEach hands ForeachFunc only the growable.
  */
@@ -19,12 +20,18 @@
     public class GrowSystem : GameSystemBase
     {
         private readonly Dictionary<Level, List<IGrowable>> _growableDic = new Dictionary<Level, List<IGrowable>>();
+        // Game time of the last pass that saw rain or storm, per level. Not saved.
+        private readonly Dictionary<Level, uint> _lastRainTimeStampDic = new Dictionary<Level, uint>();
         [SerializeField] private DifficultySystem difficultySystem;
+        [Tooltip("Game seconds a level still counts as raining for growth after its last rain or storm. 0 turns this off.")]
+        [SerializeField] [Min(0f)] private float wetGroundSeconds;
         
         #region System API
 
         protected override void OnStartRunning()
         {
+            // Rain seen in an earlier run must not keep the ground wet in this one.
+            _lastRainTimeStampDic.Clear();
             GatherGrowable();
         }
 
@@ -35,10 +42,9 @@
             
             foreach (var growables in _growableDic)
             {
-                var levelRainState = WeatherService.GetLevelRainState(growables.Key.levelId);
-                // Storm counts as rain too, and the flag is set again before each level's list
-                // runs.
-                _isRaining = levelRainState is WeatherStateType.Raining or WeatherStateType.Storm;
+                // The flag is set again before each level's list runs. It is also true while the
+                // ground is still wet from earlier rain.
+                _isRaining = IsRainingOrStillWet(growables.Key);
                 
                 growables.Value.ForEach(ForeachFunc);
             }
@@ -67,6 +73,30 @@
             }
         }
 
+        /// <summary>
+        /// 关卡正在下雨，或雨停后地面仍然湿润
+        /// </summary>
+        private bool IsRainingOrStillWet(Level level)
+        {
+            var levelRainState = WeatherService.GetLevelRainState(level.levelId);
+            // Storm counts as rain too.
+            if (levelRainState is WeatherStateType.Raining or WeatherStateType.Storm)
+            {
+                _lastRainTimeStampDic[level] = _currentTimeStamp;
+                return true;
+            }
+
+            if (!_lastRainTimeStampDic.TryGetValue(level, out uint lastRainTimeStamp))
+            {
+                return false;
+            }
+
+            // Strictly less, so that a setting of 0 never extends the rain, not even for a second
+            // pass at the same stamp.
+            uint secondsSinceRain = _currentTimeStamp - lastRainTimeStamp;
+            return secondsSinceRain < wetGroundSeconds;
+        }
+
         private void GatherGrowable()
         {
             WorldService.GatherActors(_growableDic);
